When no explicit dimension point is used, the dimension line for several walls should sit at the configured offset from the wall, on the side the user picked. Today its distance also depends on which end of the wall was clicked: a pick near the far end of a long wall throws the line roughly a wall length away. In elevations and sections, a pick above the wall is ignored and the lines always go downwards. The line should clear the wall by the configured offset wherever along it the user clicks, and lines picked above should stack upwards.

GetDimensionPlacemenetLine, in the case without a user-selected point, takes the wall's points, finds the one closest to sidePoint, and adds the distance from the start of the location line to that point on top of _dimensionOffsetRvtUnits. The sum is then applied along pickedSideOrientation. The intent is presumably to clear the body of the wall before the configured offset begins. The distance is a straight-line one, though, so it contains the whole run along the wall as well as the part towards the picked side. Only the second part has anything to do with clearing the wall.

Take a wall from (0,0,0) to (30,0,0), one unit thick, with corner points at y = 0.5 and y = -0.5, an offset of 2 and an orientation of (0,1,0). A pick at (1,5,0) has (0,0.5,0) as its nearest point, so the distance is 0.5 and the line lands at y = 2.5. A pick at (29,5,0) has (30,0.5,0) as its nearest point, so the distance is about 30.004 and the line lands at about y = 32. Same wall, same side, same offset, and two very different results.

What is really wanted is how far the wall reaches from its location line in the direction of the orientation. That is a dot product of (p - lineStart) with pickedSideOrientation. The smallest correction would keep the nearest-point search and project only that one point. I prefer the largest projection over all the points: it does not depend on where along the wall the click falls, and it cannot choose a point on the wrong face. In the example, both picks give a depth of 0.5 and a line at y = 2.5.

Starting that maximum at 0.0 covers two edge cases. If there are no points, only the base offset applies, which is what the nearestPoint == null branch does now, so the separate branch is no longer needed. If every point lies behind the location line as seen from the picked side, the line still never comes closer to the location line than the configured offset. A zero orientation gives a zero shift, as it does today.

The second cause is in InsertDimenisonForMultipleWallsOneLinePushed. When the view's up direction is vertical, it overwrites pickedSideOrientation with (0,0,-1) whatever was picked. With a wall whose points run from z = 0 to z = 10 and a pick above it, the orientation (0,0,1) is lost. Correcting the depth alone would then put the line neatly at the configured offset, but below the wall, which is still the wrong side.

So I keep the upward case there: if the orientation is almost equal to (0,0,1), it stays up, and anything else is still forced straight down. That includes the zero vector, and a null check keeps an unset orientation going down as well. With an offset of 2, the wall above gets its base line at z = 12, because the depth towards (0,0,1) is 10. I considered dropping the override altogether, but the downward default probably matters for views where the pick gives no vertical side, so I leave it in place.

Callers notice two differences. Lines that used to land far out now sit closer to the wall, and vertical views can stack upwards; the latter also holds when a user-selected point sets the base line, since the stacking shift uses the same orientation. Other parts of the form call GetDimensionPlacemenetLine too, so they get the corrected base line as well. Its signature does not change. The summaries of both methods have to describe the new rule, because the one on the placement method currently states the start-to-nearest-point distance as the intended behaviour.

A test should pin down that picks near either end of the same wall, on the same side, give identical endpoints, and that picks on opposite faces give mirrored ones. For a vertical view, it should check that a pick above gives lines with rising z and a pick below gives lines with falling z. I would also check a wall whose points all lie above its location line, with a pick below, since there the zero floor decides the result.

@@ -163,7 +163,8 @@
         /// scaled snap distance along pickedSideOrientation, so that successive lines stack apart.
         /// For example, a snap distance of 0.02 scales to 2; with dimLineNr 3 and orientation
         /// (0,-1,0), both endpoints move by (0,-6,0). dimLineNr 0 leaves the line at its base
-        /// position.
+        /// position. In views whose up direction is vertical, the lines stack upwards when the side
+        /// was picked above the wall, and downwards otherwise.
         /// </summary>
         private void InsertDimenisonForMultipleWallsOneLinePushed(ReferenceArray masterRa, List<DimensionedElement> previousSortedDimensionElem, int dimLineNr)
         {
@@ -214,12 +215,14 @@
                     t.RollBack();
                 }
             }
-            // In views whose up direction is vertical, the stacking direction is forced straight
-            // down, replacing the orientation picked earlier.
+            // In views whose up direction is vertical, a side picked above the wall is kept; any
+            // other orientation is replaced by straight down.
             var wallUpVec = view.UpDirection;
             if (wallUpVec.IsAlmostEqualTo(new XYZ(0, 0, 1)) || wallUpVec.IsAlmostEqualTo(new XYZ(0, 0, -1)))
             {
-                this.pickedSideOrientation = new XYZ(0, 0, -1);
+                var up = new XYZ(0, 0, 1);
+                var pickedAbove = this.pickedSideOrientation != null && this.pickedSideOrientation.IsAlmostEqualTo(up);
+                this.pickedSideOrientation = pickedAbove ? up : up.Negate();
             }
             dimLineOffset = dimLineOffset * 100.0;
 
@@ -253,9 +256,10 @@
         /// <summary>
         /// Returns the two endpoints for the dimension line. Without a user-selected point, the
         /// line parallels the location line of the wall nearest sidePoint. It is pushed along
-        /// pickedSideOrientation by _dimensionOffsetRvtUnits plus the distance from that wall's
-        /// start to its point nearest sidePoint. With a user-selected point, the line is the one
-        /// GetLinePerpedicularToWallCenterLine returns for pickedDimensionPoint.
+        /// pickedSideOrientation by _dimensionOffsetRvtUnits plus the depth of that wall on the
+        /// picked side, so the position of the pick along the wall does not matter. With a
+        /// user-selected point, the line is the one GetLinePerpedicularToWallCenterLine returns
+        /// for pickedDimensionPoint.
         /// </summary>
         private void GetDimensionPlacemenetLine(out XYZ startP, out XYZ endP)
         {
@@ -265,33 +269,18 @@
                 var oneWallLine = GetLocationLineFromWall(oneWall);
                 var points = Utils.GetPoints(oneWall, _uiApp);
                 
-                double nearest = double.MaxValue;
-                XYZ nearestPoint = null;
+                var lineStart = CurveUtils.GetEndPoint(oneWallLine, 0);
+                // Only the part of each point's distance that runs along pickedSideOrientation
+                // counts. For example, with start (0,0,0), point (30,0.5,0) and orientation
+                // (0,1,0), the depth is 0.5. Without any points it stays 0.
+                double wallDepth = 0.0;
                 foreach (var p in points)
                 {
-                    // Because the comparison is >=, the last point among equally near ones wins.
-                    if (nearest >= this.sidePoint.DistanceTo(p))
-                    {
-                        nearest = this.sidePoint.DistanceTo(p);
-                        nearestPoint = p;
-                    }
-                }
-                // Reached only when Utils.GetPoints yields no points; the line is then offset by
-                // the base amount alone.
-                if (nearestPoint == null)
-                {
-                    startP = CurveUtils.GetEndPoint(oneWallLine, 0) + this.pickedSideOrientation * this._dimensionOffsetRvtUnits;
-                    endP = CurveUtils.GetEndPoint(oneWallLine, 1) + this.pickedSideOrientation * this._dimensionOffsetRvtUnits;
-                }
-                else
-                {
-                    // The distance is measured from the wall's start point, not perpendicular to
-                    // the wall. For example, with start (0,0,0), nearest point (3,4,0) and a base
-                    // offset of 2, both ends move 7 units along pickedSideOrientation.
-                    var distance = CurveUtils.GetEndPoint(oneWallLine, 0).DistanceTo(nearestPoint);
-                    startP = CurveUtils.GetEndPoint(oneWallLine, 0) + this.pickedSideOrientation * (this._dimensionOffsetRvtUnits + distance);
-                    endP = CurveUtils.GetEndPoint(oneWallLine, 1) + this.pickedSideOrientation * (this._dimensionOffsetRvtUnits + distance);
-                }
+                    wallDepth = Math.Max(wallDepth, (p - lineStart).DotProduct(this.pickedSideOrientation));
+                }
+                var shift = this.pickedSideOrientation * (this._dimensionOffsetRvtUnits + wallDepth);
+                startP = lineStart + shift;
+                endP = CurveUtils.GetEndPoint(oneWallLine, 1) + shift;
             }
             else
             {
